Opening OBS for scene switching makes a single attempt. If OBS is still starting, or is reachable but not yet able to list its scenes, the caller gets an empty result and has to build its own retry. Let whoever creates the factory allow a start-up time during which failed attempts are repeated. A wrong password must still end the opening at once, cancellation must end it promptly between attempts too, and a long wait must leave at most one warning in the log. Negative times are refused. Without the option, everything behaves as it does today.

Today OpenAsync hands one call of Open to a worker thread and passes on whatever comes back. There are three ways to fail. The connection does not come up, and the result carries only WrongPassword, which is true for close code 4009. Something throws, for instance while the scene list is read, and the general catch closes the socket, logs a warning and returns an empty result. Or the token is cancelled, and that is rethrown. Only a wrong password and a cancellation are final by nature; the others may simply mean that OBS is not ready yet.

That matters because this program and OBS are probably often started together. The factory is created without arguments in the presenter setup and in the scene watch service, so both get one attempt per call. An attempt that comes a few seconds too early looks exactly like one made when OBS is not installed at all. ConnectWait does not help with that: it is the time allowed for one connection to complete, not a time for OBS to appear.

Raising ConnectWait would therefore be the wrong lever. If nothing is listening, the attempt can probably end long before four seconds are over, and a larger value would only make a hanging connection slower to give up on. What is needed is a fresh attempt, with its own socket, after a short pause. The loop belongs in this class, because here a 4009 refusal, a thrown error and a cancellation can still be told apart and treated differently.

I make the time a constructor argument and not a parameter of OpenAsync, since that method serves IObsSceneSessionFactory and its signature should stay put. An explicit parameterless constructor passes TimeSpan.Zero, so both existing creations compile and keep their single attempt. A negative value has no sensible meaning, and I refuse it with ArgumentOutOfRangeException when the factory is built, not later on a worker thread.

The new OpenWithRetries starts a Stopwatch and calls Open. It returns at once when there is a session or when WrongPassword is set; repeating a refused log-in cannot succeed and would only hammer OBS. For any other failure it asks whether the elapsed time plus the half-second RetryPause is still below the start-up wait. If so it pauses and tries again, otherwise it returns the failure. The start-up wait thus limits when a new attempt may begin, and the last one may still run for its own four seconds beyond it. I say so in the constructor's summary, because a caller could otherwise take the value for a hard limit.

Take a factory with a start-up wait of 30 seconds and an OBS that refuses the first connection immediately with some code other than 4009. Under the present lines the caller receives an empty result with WrongPassword false straight away. Under the new lines roughly 0 plus 0.5 seconds is below 30, so the loop pauses and opens again, and if OBS is up by then the caller gets a session. With the default of zero, 0.5 is not below zero, so the first empty result is returned with no pause. If the first attempt closes with 4009, WrongPassword is true and comes back at once in both cases.

Logging has to move for this to be bearable. If Open kept its own warning, an OBS that fails on the scene list for half a minute would write dozens of identical lines. So Open now only closes the socket and rethrows, and OpenWithRetries writes the same warning text when the failure is the final one. With Open doing nothing but close and rethrow, its separate catch for cancellation becomes redundant, and one catch covers both. The exception filter in the loop lets OperationCanceledException through, so the caller still sees a cancellation and not an empty result.

The pause waits on the token's wait handle instead of sleeping, so cancelling between attempts throws promptly. The work already runs inside Task.Run, so blocking there fits how Open behaves. Two comments become untrue and need mending: the one in OpenAsync about who watches the token, and the one above the scene list that mentions the general catch and its empty result.

One cost I accept is that a malformed address probably throws on every attempt and is retried until the time is over. Sorting exception types into hopeful and hopeless would rest on details of the client library, and nobody pays this price without asking for a start-up wait.

A test against a small local socket server should pin down four things: the default makes exactly one attempt; a server that appears late yields a session when the wait allows it; close code 4009 ends the loop after one attempt; and cancelling during the pause surfaces as a cancellation. The negative argument deserves a short check of its own.

@@ -3,8 +3,10 @@
  * connection. It returns either a session with the scene names and current program scene, or an
  * empty result whose WrongPassword comes from the close code. The Connected and Disconnected
  * handlers share the opened flag, close code and wait event. The session keeps the socket open
- * until disposed and remembers the last scene it read or set.
+ * until disposed and remembers the last scene it read or set. A factory given a start-up wait
+ * repeats failed tries, each on a new socket with its own four seconds, until that time is over.
  */
+using System.Diagnostics;
 using OBSWebsocketDotNet;
 
 namespace PrineZo;
@@ -13,12 +15,67 @@
 public sealed class ObsStudioSceneSessions : IObsSceneSessionFactory
 {
     private static readonly TimeSpan ConnectWait = TimeSpan.FromSeconds(4);
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(500);
+
+    private readonly TimeSpan _startupWait;
+
+    /// <summary>Tries once per opening.</summary>
+    public ObsStudioSceneSessions() : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Repeats failed tries while OBS may still be starting. No new try begins after
+    /// <paramref name="startupWait"/>, but the last one may run past it.
+    /// </summary>
+    public ObsStudioSceneSessions(TimeSpan startupWait)
+    {
+        if (startupWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startupWait));
+        }
+        _startupWait = startupWait;
+    }
 
     public Task<ObsSceneOpenResult> OpenAsync(string url, string password, CancellationToken cancellationToken = default)
     {
         // A token already cancelled stops the task before Open runs; once running, only the
-        // connection wait watches the token.
-        return Task.Run(() => Open(url, password, cancellationToken), cancellationToken);
+        // connection wait and the pause between tries watch the token.
+        return Task.Run(() => OpenWithRetries(url, password, cancellationToken), cancellationToken);
+    }
+
+    private ObsSceneOpenResult OpenWithRetries(string url, string password, CancellationToken cancellationToken)
+    {
+        var elapsed = Stopwatch.StartNew();
+        // Always false for a zero wait, which leaves a single try.
+        bool CanRetry() => elapsed.Elapsed + RetryPause < _startupWait;
+
+        while (true)
+        {
+            try
+            {
+                var result = Open(url, password, cancellationToken);
+                // A wrong password does not get better by waiting.
+                if (result.Session is not null || result.WrongPassword || !CanRetry())
+                {
+                    return result;
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Only the final failure is logged, so a long wait does not fill the log.
+                if (!CanRetry())
+                {
+                    SimpleFileLogger.LogWarning("OBS could not be opened for scene switching. " + ex.GetType().Name);
+                    return new ObsSceneOpenResult();
+                }
+            }
+
+            if (cancellationToken.WaitHandle.WaitOne(RetryPause))
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
     }
 
     private static ObsSceneOpenResult Open(string url, string password, CancellationToken cancellationToken)
@@ -57,8 +114,8 @@
                 return new ObsSceneOpenResult { WrongPassword = Volatile.Read(ref closeCode) == 4009 };
             }
 
-            // Unnamed scenes are dropped. A failure here falls to the general catch and gives an
-            // empty result with WrongPassword false.
+            // Unnamed scenes are dropped. A failure here is thrown on to OpenWithRetries and
+            // counts as a failed try, never as a wrong password.
             var scenes = obs.GetSceneList().Scenes.Select(scene => scene.Name).Where(name => !string.IsNullOrEmpty(name)).ToList();
             string current;
             // Not knowing the current scene is not fatal; the session starts with an empty
@@ -67,18 +124,12 @@
             catch (Exception) { current = ""; }
             return new ObsSceneOpenResult { Session = new Session(obs, scenes, current) };
         }
-        catch (OperationCanceledException)
+        catch (Exception)
         {
             Close(obs);
-            // The socket is closed first, then the cancellation is rethrown so the caller sees it
-            // rather than an empty result.
+            // The socket is closed first, then OpenWithRetries decides: a cancellation reaches the
+            // caller, any other failure is retried or becomes an empty result.
             throw;
-        }
-        catch (Exception ex)
-        {
-            Close(obs);
-            SimpleFileLogger.LogWarning("OBS could not be opened for scene switching. " + ex.GetType().Name);
-            return new ObsSceneOpenResult();
         }
     }
 
